A ModelSet can end up holding parts of two records. If its ID changes after its steps or members have been read, it keeps handing out the collections built for the earlier ID. If a row cannot be read because Name or Ordinal is null, the set is left with the new ID and dimension beside older values. The steps and members must always belong to the current ID, so after an ID change earlier collections are no longer returned and unsaved entries in them are not carried over. An unreadable row must still raise the same exception, but leave the set unchanged.

A ModelSet carries two kinds of state that depend on its ID: the plain fields copied from a row, and the two child collections, m_ModelSetSteps and m_ModelSetMembers. Each collection is created on first read with a filter on IDModelSet that contains the ID as text. That text is fixed when the collection is built, so the collection is only right for as long as m_ID keeps that value.

Two places write m_ID today, and neither looks at the collections. The Identification overload that takes a Guid assigns the field and stops. RefreshMember does the same in its first statement. Only Clear sets both collections to null, and Clear deliberately leaves m_ID alone, so the one place that drops the children is not a place where the ID moves.

Take a set whose ID starts with 1111 and whose ModelSetSteps has been read once. The steps collection is filtered by IDModelSet equal to that 1111 value. If Identification is then called with an ID starting with 2222, the set reports 2222, but m_ModelSetSteps is still the 1111 collection. It is cached, so the next read probably returns it as it stands, and refreshing or saving the children goes on working with the steps of the wrong set.

With the new lines the same call finds that 1111 and 2222 differ, sets both collections to null and then stores 2222. The next read of ModelSetSteps builds a collection filtered by 2222. Calling Identification with 1111 again, the value already held, does nothing at all, so a collection that is still right is kept together with whatever it contains.

The second fault sits in RefreshMember. It assigns each field as soon as its column is read, and nine of the twelve columns are read without a DBNull check. Name is cast straight to string and Ordinal goes through Convert.ToInt32, and both throw InvalidCastException on DBNull. By the time either throws, earlier fields have already been overwritten.

Suppose the set holds ID 1111, Name "Walls" and Ordinal 3, and it is given a row with ID 2222 and a null Name. At present m_ID becomes 2222, m_IDModelDimension takes the row's value, and then the cast throws. The set is left saying it is 2222 while it is still called "Walls" with Ordinal 3. If Ordinal is the null column instead, the name, the description and the SQL list link are also those of 2222, and only Ordinal and the fields after it are old.

The two faults belong together. Once a change of ID drops the children, a row that fails after its ID has been stored would also cost the set its collections, for a record that never loaded. So the refresh has to read everything into locals first and touch the object only when all twelve values are in hand. For the null Name above, the exception is the same one, raised by the same cast, but the set stays 1111, "Walls", 3, with its children in place.

I put the rule into one small private method, AssignID, and send both writers through it. The dropping itself goes into DropChildCollections, which Clear uses as well, so there is one list of what depends on the ID. If another child collection is ever added to this class, it has to be named there once rather than in several methods.

Another way would be to store the ID each collection was built for and compare it on every read. That only helps if every piece of code touching the two fields makes the comparison, including whatever refreshes or saves them. Clearing the fields at the moment the ID moves means none of that code has to know about the rule. Calling Init a second time on the existing collection with a new filter is also possible, but whether Init is safe to repeat on a filled collection would have to be checked. Dropping the collection is what Clear does already.

I also considered turning a null Name into an empty string and a null Ordinal into 0, which would make the second example load. I leave that alone. A null there probably means a broken row, and hiding it would change what callers see. The order in which the columns are read stays as it is too, so a row with several bad values fails on the same column as before.

The visible consequence is for code that adds steps or members and then changes the ID before saving. Those unsaved entries are no longer reachable through the set, because the collection holding them is dropped. They were made for the old ID, so saving them under a set that now has another one would be the same mixture I want to prevent. A reference taken earlier to such a collection remains an ordinary object; the set just stops returning it. The factory code calls Identification with a given or a fresh Guid on its result, probably right after creating it, when no child collection exists yet, so nothing is lost there.

An empty Guid needs no special branch. Moving from 1111 to Guid.Empty is a change like any other, so the collections go, and the getters are documented to give null for a set without an ID. Moving from Guid.Empty to a real ID normally finds both fields null already, and setting them to null again is harmless. A refresh with a row of the same ID keeps the collections, as it does now.

Several comments have to follow. The summary of RefreshMember should say that nothing is assigned until every column has been read. The file header and the remarks on the two collection properties should mention that a change of ID drops the collections, since the one on ModelSetMembers names only Clear as the cause. A remark at the two fields should send anyone who wants to write m_ID to AssignID.

Tests should pin down four things. After the steps and members have been read, a different ID must give new collections filtered by that ID, and the same ID must give the very same instances. A refresh with a row of another ID must behave like the first case. A row with a null Name, and separately one with a null Ordinal, must throw InvalidCastException and leave the ID, the other properties and both collection instances as they were. A valid row must still fill all twelve fields, with null columns for Description, IDModelSQLList and RecursiveMember giving null, Guid.Empty and null.

@@ -5,7 +5,8 @@
  * only when CanChange(true) allows, then call SetChanged. The linked model dimension and model SQL
  * list are looked up by Guid through the root cache, falling back to a one-row collection query.
  * Steps and members are child collections built on first access, refreshed by RefreshCollections
- * and saved after the set in UpdateWithChildCollections.
+ * and saved after the set in UpdateWithChildCollections. They belong to the ID they were built
+ * for, so AssignID drops both whenever the ID changes.
  */
 using System;
 using System.Data;
@@ -55,6 +56,10 @@
 		private bool m_IsNavigation;
 		private bool m_IsRecursive;
 		private string m_RecursiveMember;
+		/// <summary>
+		/// Both child collections are filtered by the value m_ID had when they were built. Write
+		/// m_ID only through AssignID, which drops them when that value changes.
+		/// </summary>
 		private ModelSetSteps m_ModelSetSteps;
 		private ModelSetMembers m_ModelSetMembers;
 
@@ -190,11 +195,34 @@
 		}
 
 		/// <summary>
-		/// Clear leaves m_ID untouched, so an ID set here survives a Clear.
+		/// Clear leaves m_ID untouched, so an ID set here survives a Clear. Setting a different ID
+		/// drops the child collections of the previous one, including unsaved entries in them.
 		/// </summary>
 		internal override void Identification(Guid ID)
 		{
-			this.m_ID = ID;
+			this.AssignID(ID);
+		}
+
+		/// <summary>
+		/// The only place that writes m_ID. The same ID again changes nothing, so collections that
+		/// still fit are kept; any other ID, Guid.Empty included, drops them first.
+		/// </summary>
+		private void AssignID(Guid ID)
+		{
+			if(this.m_ID != ID)
+			{
+				this.DropChildCollections();
+				this.m_ID = ID;
+			}
+		}
+
+		/// <summary>
+		/// Forgets both child collections, so their getters build new ones for the current ID.
+		/// </summary>
+		private void DropChildCollections()
+		{
+			this.m_ModelSetSteps = null;
+			this.m_ModelSetMembers = null;
 		}
 
         internal override string IdentificationColumn()
@@ -278,8 +306,7 @@
 			this.m_IsNavigation = false;
 			this.m_IsRecursive = false;
 			this.m_RecursiveMember = null;
-			this.m_ModelSetSteps = null;
-			this.m_ModelSetMembers = null;
+			this.DropChildCollections();
 		}
 
 		/// <summary>
@@ -294,43 +321,49 @@
 		/// The ID columns go through ToString before ToGuid. Name and Ordinal are read without a
 		/// DBNull check, so a null in either throws InvalidCastException. Description,
 		/// IDModelSQLList and RecursiveMember map DBNull to null or Guid.Empty, the same values
-		/// Clear uses.
+		/// Clear uses. Every column is read before any field is assigned, so a row that throws
+		/// leaves the set and its child collections as they were.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			this.m_ID = DWConvertion.ToGuid(dr[ModelSet.MEMBER_ID].ToString());
-			this.m_IDModelDimension = DWConvertion.ToGuid(dr[ModelSet.MEMBER_IDMODELDIMENSION].ToString());
-			this.m_Name = (string) dr[ModelSet.MEMBER_NAME];
+			Guid newID = DWConvertion.ToGuid(dr[ModelSet.MEMBER_ID].ToString());
+			Guid newIDModelDimension = DWConvertion.ToGuid(dr[ModelSet.MEMBER_IDMODELDIMENSION].ToString());
+			string newName = (string) dr[ModelSet.MEMBER_NAME];
+			string newDescription = null;
 			if(!(dr[ModelSet.MEMBER_DESCRIPTION] is DBNull))
 			{
-				this.m_Description = (string) dr[ModelSet.MEMBER_DESCRIPTION];
-			}
-			else
-			{
-				this.m_Description = null;
-			}
-			this.m_UseSQLList = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_USESQLLIST]);
+				newDescription = (string) dr[ModelSet.MEMBER_DESCRIPTION];
+			}
+			bool newUseSQLList = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_USESQLLIST]);
+			Guid newIDModelSQLList = Guid.Empty;
 			if(!(dr[ModelSet.MEMBER_IDMODELSQLLIST] is DBNull))
 			{
-				this.m_IDModelSQLList = DWConvertion.ToGuid(dr[ModelSet.MEMBER_IDMODELSQLLIST].ToString());
-			}
-			else
-			{
-				this.m_IDModelSQLList = Guid.Empty;
-			}
-			this.m_Ordinal = Convert.ToInt32(dr[ModelSet.MEMBER_ORDINAL]);
-			this.m_UseOffline = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_USEOFFLINE]);
-			this.m_FlatEntry = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_FLATENTRY]);
-			this.m_IsNavigation = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_ISNAVIGATION]);
-			this.m_IsRecursive = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_ISRECURSIVE]);
+				newIDModelSQLList = DWConvertion.ToGuid(dr[ModelSet.MEMBER_IDMODELSQLLIST].ToString());
+			}
+			int newOrdinal = Convert.ToInt32(dr[ModelSet.MEMBER_ORDINAL]);
+			bool newUseOffline = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_USEOFFLINE]);
+			bool newFlatEntry = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_FLATENTRY]);
+			bool newIsNavigation = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_ISNAVIGATION]);
+			bool newIsRecursive = DWConvertion.ToBoolean(dr[ModelSet.MEMBER_ISRECURSIVE]);
+			string newRecursiveMember = null;
 			if(!(dr[ModelSet.MEMBER_RECURSIVEMEMBER] is DBNull))
 			{
-				this.m_RecursiveMember = (string) dr[ModelSet.MEMBER_RECURSIVEMEMBER];
-			}
-			else
-			{
-				this.m_RecursiveMember = null;
-			}
+				newRecursiveMember = (string) dr[ModelSet.MEMBER_RECURSIVEMEMBER];
+			}
+
+			// The whole row is readable, so the set can now take it over.
+			this.AssignID(newID);
+			this.m_IDModelDimension = newIDModelDimension;
+			this.m_Name = newName;
+			this.m_Description = newDescription;
+			this.m_UseSQLList = newUseSQLList;
+			this.m_IDModelSQLList = newIDModelSQLList;
+			this.m_Ordinal = newOrdinal;
+			this.m_UseOffline = newUseOffline;
+			this.m_FlatEntry = newFlatEntry;
+			this.m_IsNavigation = newIsNavigation;
+			this.m_IsRecursive = newIsRecursive;
+			this.m_RecursiveMember = newRecursiveMember;
 		}
 
 		/// <summary>
@@ -759,7 +792,8 @@
 		/// <summary>
 		/// Built on the first read once the set has an ID, and null before that. The collection is
 		/// parented to this set and filtered by IDModelSet equal to the upper-cased ID. Init gets
-		/// false as its second argument for a new set and true otherwise.
+		/// false as its second argument for a new set and true otherwise. A change of the set's ID
+		/// drops the collection, and the next read builds one for the new ID.
 		/// </summary>
 		public ModelSetSteps ModelSetSteps
 		{
@@ -776,7 +810,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as ModelSetSteps, with members filtered by IDModelSet; Clear
-		/// drops the cached collection so the next read builds it again.
+		/// and a change of the set's ID drop the cached collection so the next read builds it
+		/// again.
 		/// </summary>
 		public ModelSetMembers ModelSetMembers
 		{
